The partner picker's form and the partner being edited drift apart. Opening the full editor ignores a typed card number, and the form does not show the card afterwards, so accepting can overwrite it. Cancelling the editor leaves unsaved details on the partner. New keeps showing the previous group while saving into group 1. Clicking the selected partner again discards whatever was typed. What the form shows should be what gets edited and saved on every one of these paths, a cancelled editor should change nothing, and a new partner should start in the picker's own group.

The form and the partner exchange values in several handlers, and each handler carries its own list of fields. btnMoreData_Clicked writes seven properties into selectedElement, while ShowDialog writes nine. The two that the editor path misses are Address2 and CardNumber. In the other direction, OnElementClicked fills the card entry, but the refill after the editor does not. None of these lists is wrong on its own terms; they simply disagree, and the disagreement ends up in saved data.

The card is the clearest case. Take a partner with card "100" selected, so eCard holds "100". I open the full editor, which probably offers the card as well, enter "200" and confirm. The committed partner has "200", but eCard still says "100", because only name, address, phone, note and group are refreshed. Accepting the picker then runs selectedElement.CardNumber = eCard.Text and puts "100" back. With one routine filling the form, eCard becomes "200" and "200" is what gets saved.

The reverse direction has the same gap. If I type "200" into the card entry and then open the editor, the partner handed over still carries "100", because the handler never copies the card. With a shared copy the editor receives "200". It also receives Address2 set to the form's address, which ShowDialog already does on accept, so the editor path now follows the rule the save path has.

Cancelling the editor is subtler. The handler writes the form into selectedElement before Run, and when the answer is not Ok it just returns. The object keeps values nobody confirmed. If it came from the list, the row's partner now carries them, and selecting someone else and coming back would present them as if they were stored.

For a new partner the cancel does something worse. ShowDialog appends a separator and the time to a name that already exists, but only while selectedElement.Name is blank. Suppose an "Anna" exists, I press New, type "Anna", open the editor and cancel. Name is now "Anna", so the blank check fails and accepting saves a second plain "Anna". If the former details are put back, Name is blank again, and the accepted name gets its time suffix as it would without the detour.

To restore, I need the nine values as they were. A spare Partner can hold them: the file already creates partners with new Partner, and nothing is stored until CommitChanges is called. One CopyDetails method then serves both for keeping the values and for giving them back. The alternative is to open the editor on a separate object, but then a stored partner's identity would have to travel with it, and I do not want to guess what EditNewPartner relies on. The form itself is not touched on cancel, so the typed text stays where the user left it.

New has a group problem. It creates the partner with GroupId = groupId, then sets eGroup.CustomData to 1L and leaves the caption alone. Say the picker was opened for group 3 and the selected partner belongs to group 7. After New, the button still shows the caption of group 7, the stored id is 1, and accepting saves into group 1. Three different groups are involved, and the user sees the one that matters least.

I settle that on the starting group, since the handler already gives it to the new partner. Keeping 1 and merely correcting the caption would also make the button honest, but it would go on overriding the partner's own GroupId. Caption and id should move together from now on, so ShowGroup sets both. The opening caption, built from the prefix and the translated name, comes from a small helper that New uses too. A group picked by hand keeps its plain name, and LastPartnersGroupShown is still updated as before.

The last path is the second click on the selected partner. OnElementClicked presses the Options button to accept, and then carries on and refills every field from selectedElement. The handler has to finish before the window's loop can hand control back, so ShowDialog almost certainly reads the refilled form. With phone "555" stored and "777" typed, the second click puts "555" back into ePhone, and "555" is what gets saved. After the change ePhone is left alone and "777" is saved.

Returning straight after the accepting click looks like the obvious cure, but it is dangerous. The search handler probably assigns selectedElement itself before it calls OnElementClicked with the partner it found, so the "already selected" test can be true while the form still shows someone else. An early return would then save the wrong form into the found partner. Being selected and being shown are different facts, so I keep the second one in a field, shownPartner, and refill whenever the chosen object is not the one shown.

That comparison is by the object the row carries, as the existing test against selectedElement is. A different row still starts from that partner's own values, so edits typed for the previous one are dropped as today. One edge needs care: if the user has emptied the name and clicks the same row, today's refill restores it. I keep that by putting the partner's name back when the entry is blank, and leave the other fields as typed. Filling also happens before the accepting click now, so the form is complete by the time the window is told to close.

The picture belongs to the same display step. It is looked up unless StandardDBNoExtraTables is set, and shown or hidden accordingly. Moving it into its own method lets the refill after the editor update it as well, and OnElementClicked is left with a single validation call at the end, where there were two for the two database setups. The scaling to 130 by 100 is kept as it stands.

For callers the surface does not move. The payment dialog and the sales page construct the picker with a group id and take the partner that ShowDialog returns, and PartnerList derives from the class and exposes ShowDialog through Choose. The constructor, ShowDialog and the protected widgets keep their names and types, and the additions are private. What callers can notice is that returned partners carry the typed details in the cases above, and that those made through New land in the starting group.

Tests should pin the paths rather than the helpers. Select a partner, change the phone, click the same row and check that the typed phone is saved; repeat with an emptied name. Confirm the editor with a changed card and check that accepting keeps it. Cancel the editor on a stored and on an unnamed partner, and check that the properties are as before and that a duplicate name still gets its suffix. Press New after viewing a partner from another group and check both the caption and the saved GroupId. The found-by-search path deserves a case of its own, because that is where skipping the refill too eagerly would do harm.

@@ -3,9 +3,11 @@
  * it, and a form on the right for the chosen or new partner's name, phone, address, note, card and
  * group. LoadElements fills allElements and elementsArray, and BuildLayout expects elementsArray
  * to be filled already because it reads its length. Clicking a list button, typing a search, or
- * scanning a barcode all lead to OnElementClicked, which copies the chosen partner into the form
- * and makes it selectedElement. ShowDialog runs the window, writes the form back into
- * selectedElement, commits it and returns it, or returns null if nothing was accepted.
+ * scanning a barcode all lead to OnElementClicked, which makes the chosen partner selectedElement
+ * and copies it into the form, unless the form already shows it. ShowPartnerInForm and
+ * CopyFormToPartner are the two directions between form and partner. ShowDialog runs the window,
+ * writes the form back into selectedElement, commits it and returns it, or returns null if nothing
+ * was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
     public class PartnerSelector : ElementPicker<Partner>
     {
         /// <summary>
-        /// Form widgets that mirror selectedElement. ShowDialog and btnMoreData_Clicked read them
-        /// back into the partner.
+        /// Form widgets that mirror selectedElement. ShowPartnerInForm fills them, and
+        /// CopyFormToPartner reads them back into the partner.
         /// </summary>
         protected Gtk.Entry eName;
         protected Gtk.TextView eAddress;
@@ -47,6 +49,11 @@
         /// Stays hidden unless the selected partner has a stored image.
         /// </summary>
         protected AxisButton eImage;
+        /// <summary>
+        /// The partner the form was last filled for, or null before the first one. Choosing this
+        /// same object again leaves the typed values alone.
+        /// </summary>
+        private Partner shownPartner;
 
         /// <summary>
         /// The partner starts as a new, unsaved one in the starting group, so accepting with only a
@@ -223,12 +230,12 @@
 
             //Set Group Button
             PartnersGroup partnersGroup = PartnersGroup.Cache.GetById(PosConfigAddin.Addin.LastPartnersGroupShown) ?? PartnersGroup.Cache.GetById(1);
-            eGroup = new AxisButton(ShellState.LoadImage(StringTable.GetString198(), 24, 24), Translator.GetString(StringTable.GetString199()) + StringTable.GetString11() + Translator.GetString(partnersGroup.Name));
+            string groupCaption = GetGroupCaption(partnersGroup);
+            eGroup = new AxisButton(ShellState.LoadImage(StringTable.GetString198(), 24, 24), groupCaption);
             eGroup.Sensitive = RestrictionChecks.IsRestrictionDenied(StringTable.GetString193());
-            eGroup.GtkLabel.Markup = (string)ShellState.CreatePangoStyle(Translator.GetString(StringTable.GetString199()) + StringTable.GetString11() + Translator.GetString(partnersGroup.Name), PangoStyle.TextSize.Large, null, true, false, false, false);
             eGroup.DrawBackground = true;
-            // The id stored here is read back as long by btnMoreData_Clicked and ShowDialog.
-            eGroup.CustomData = partnersGroup.Id;
+            // The id stored here is read back as long by CopyFormToPartner.
+            ShowGroup(partnersGroup.Id, groupCaption);
             eGroup.Enabled = validateUser;
             eGroup.Clicked += eGroup_Clicked;
 
@@ -319,33 +326,29 @@
             eCard.Sensitive = RestrictionChecks.IsRestrictionDenied(StringTable.GetString193());
         }
         /// <summary>
-        /// Copies the form into selectedElement and opens the full editor. Name and Name2 both come
-        /// from the trimmed name, and Telephone and Telephone2 both come from the phone field. On
-        /// Ok, the committed partner replaces selectedElement, and the form and list are reloaded
-        /// from it.
+        /// Copies the form, with the name trimmed, into selectedElement and opens the full editor.
+        /// If the editor is not accepted, the partner gets its former details back and the form
+        /// keeps what was typed. On Ok, the committed partner replaces selectedElement, and the
+        /// form and list are reloaded from it.
         /// </summary>
         void btnMoreData_Clicked (object sender, EventArgs e)
         {
-            selectedElement.Name = eName.Text.Trim();
-            selectedElement.Name2 = eName.Text.Trim();
-            selectedElement.Address = eAddress.Buffer.Text;
-            selectedElement.Telephone = ePhone.Text;
-            selectedElement.Telephone2 = ePhone.Text;
-            selectedElement.Note = eNote.Text;
-            selectedElement.GroupId = (long) eGroup.CustomData;
+            var formerDetails = new Partner();
+            CopyDetails(selectedElement, formerDetails);
+            CopyFormToPartner(selectedElement, eName.Text.Trim());
             var editNewPartner = new EditNewPartner (selectedElement, groupId, false);
             if (editNewPartner.Run() != Gtk.ResponseType.Ok)
-                return;
+            {
+                // A new partner must become unnamed again, because ShowDialog recognises it by
+                // its blank Name.
+                CopyDetails(formerDetails, selectedElement);
+                return;
+            }
             // CommitChanges returns the partner that is kept from here on, so later edits and
             // ShowDialog work on the saved record.
             selectedElement = editNewPartner.GetPartner().CommitChanges();
             ShellState.ResetDefaultPartners();
-            eName.Text = selectedElement.Name;
-            eAddress.Buffer.Text = selectedElement.Address;
-            ePhone.Text = selectedElement.Telephone;
-            eNote.Text = selectedElement.Note;
-            eGroup.GtkLabel.Markup = (string)ShellState.CreatePangoStyle(selectedElement.GroupName.Replace(StringTable.GetString204(), StringTable.GetString80()), PangoStyle.TextSize.Large, null, true, false, false, false);
-            eGroup.CustomData = selectedElement.GroupId;
+            ShowPartnerInForm(selectedElement);
             // Reloads the list so it includes the new or changed partner, then reruns the search
             // handler to filter it again.
             LoadElements();
@@ -364,6 +367,84 @@
         }
 
         /// <summary>
+        /// Fills the whole form from the partner and remembers it as the one shown.
+        /// </summary>
+        private void ShowPartnerInForm(Partner partner)
+        {
+            shownPartner = partner;
+            FillTextFields(partner.Name, partner.Address, partner.Telephone, partner.Note, partner.CardNumber);
+            // The group label is built from GroupName with one fixed substring removed.
+            ShowGroup(partner.GroupId, partner.GroupName.Replace(StringTable.GetString204(), StringTable.GetString80()));
+            ShowPartnerImage(partner);
+        }
+
+        private void FillTextFields(string name, string address, string phone, string note, string card)
+        {
+            eName.Text = name;
+            eAddress.Buffer.Text = address;
+            ePhone.Text = phone;
+            eNote.Text = note;
+            eCard.Text = card;
+        }
+
+        /// <summary>
+        /// Shows the partner's stored image, or hides the image button when there is none.
+        /// </summary>
+        private void ShowPartnerImage(Partner partner)
+        {
+            // On this database setup there is no image lookup.
+            if (DataHelper.StandardDBNoExtraTables)
+                return;
+            var img = PartnerImage.Get(partner.Id);
+            if (img == null)
+            {
+                eImage.Hide();
+                return;
+            }
+            // A stored image is scaled to fit 130x100 before it is shown on eImage.
+            eImage.Show();
+            var image = img.Data.LoadGtkImage();
+            image.SetSizeRequest(50, 50);
+            var scaled = image.Pixbuf.ScaleFitSmooth(new Warehouse.Component.Documenting.SizeD(130, 100), Gdk.InterpType.Hyper);
+            eImage.SetChildImage(scaled.ImageFromPixbuf());
+        }
+
+        /// <summary>
+        /// Writes every form field into the partner. The name is passed in because the callers
+        /// adjust it. Name and Name2, Address and Address2, and Telephone and Telephone2 each get
+        /// the same value.
+        /// </summary>
+        private void CopyFormToPartner(Partner partner, string name)
+        {
+            partner.Name = name;
+            partner.Name2 = name;
+            partner.Address = eAddress.Buffer.Text;
+            partner.Address2 = eAddress.Buffer.Text;
+            partner.Telephone = ePhone.Text;
+            partner.Telephone2 = ePhone.Text;
+            partner.CardNumber = eCard.Text;
+            partner.Note = eNote.Text;
+            partner.GroupId = (long) eGroup.CustomData;
+        }
+
+        /// <summary>
+        /// Copies exactly the properties that CopyFormToPartner writes, so that they can be kept
+        /// and given back.
+        /// </summary>
+        private static void CopyDetails(Partner source, Partner target)
+        {
+            target.Name = source.Name;
+            target.Name2 = source.Name2;
+            target.Address = source.Address;
+            target.Address2 = source.Address2;
+            target.Telephone = source.Telephone;
+            target.Telephone2 = source.Telephone2;
+            target.CardNumber = source.CardNumber;
+            target.Note = source.Note;
+            target.GroupId = source.GroupId;
+        }
+
+        /// <summary>
         /// The dialog can be accepted only with a name. Whitespace-only names keep the Options
         /// button hidden, which matches the blank-name rejection in ShowDialog.
         /// </summary>
@@ -376,21 +457,19 @@
         }
 
         /// <summary>
-        /// Starts a new partner in the starting group and clears every field. Group CustomData is
-        /// set to 1L so the later long casts hold. Name, card and group are enabled whatever the
-        /// restrictions say, and the two focus-out handlers turn name and card back.
+        /// Starts a new partner in the starting group, shows that group on the group button and
+        /// clears every other field. Name, card and group are enabled whatever the restrictions
+        /// say, and the two focus-out handlers turn name and card back.
         /// </summary>
         void btnNew_Clicked (object sender, EventArgs e)
         {
             selectedElement = new Partner { GroupId = groupId };
-            eName.Text = StringTable.GetString80();
-            eAddress.Buffer.Text = StringTable.GetString80();
-            ePhone.Text = StringTable.GetString80();
-            eNote.Text = StringTable.GetString80();
-            eCard.Text = StringTable.GetString80();
+            shownPartner = selectedElement;
+            string blank = StringTable.GetString80();
+            FillTextFields(blank, blank, blank, blank, blank);
+            ShowGroup(groupId, GetGroupCaption(PartnersGroup.GetById(groupId)));
             eName.GrabFocus();
             eGroup.Sensitive = true;
-            eGroup.CustomData = 1L;
             eName.Sensitive = true;
             eCard.Sensitive = true;
             eImage.Hide();
@@ -412,45 +491,24 @@
             var holder = (Partner)(widget as AxisButton).CustomData;
             // Clicking the partner that is already selected, when it has a name, accepts the
             // dialog. Any other click only selects.
-            if (holder==selectedElement && !string.IsNullOrWhiteSpace(selectedElement.Name))
+            bool chosenAgain = holder == selectedElement && !string.IsNullOrWhiteSpace(selectedElement.Name);
+            selectedElement = holder;
+            // A selected partner is not always the one in the form, because the search selects
+            // before it calls this method. Only a partner the form already shows keeps the typed
+            // values, and an emptied name is put back so that the dialog can be accepted.
+            if (holder != shownPartner)
+                ShowPartnerInForm(holder);
+            else if (string.IsNullOrWhiteSpace(eName.Text))
+                eName.Text = holder.Name;
+            if (chosenAgain)
                 parentWindow.OptionsButton.Click(true);
-            else
-                selectedElement = holder;
-            eName.Text = selectedElement.Name;
             searchElement.Text = selectedElement.Name;
             searchElement.SelectRegion(0, searchElement.Text.Length);
             // With more than one listed partner, activating the search runs the exact lookup on
             // the name.
             if (elementsArray.Length > 1)
                 searchElement.Activate();
-            eAddress.Buffer.Text = selectedElement.Address;
-            ePhone.Text = selectedElement.Telephone;
-            eNote.Text = selectedElement.Note;
-            eCard.Text = selectedElement.CardNumber;
-            // The group label is built from GroupName with one fixed substring removed.
-            eGroup.GtkLabel.Markup = (string)ShellState.CreatePangoStyle(selectedElement.GroupName.Replace(StringTable.GetString204(), StringTable.GetString80()), PangoStyle.TextSize.Large, null, true, false, false, false);
-            eGroup.CustomData = selectedElement.GroupId;
             eGroup.Sensitive = RestrictionChecks.IsRestrictionDenied(StringTable.GetString193());
-
-            // On this database setup, the image lookup is skipped and only the name check runs.
-            if (DataHelper.StandardDBNoExtraTables)
-            {
-                validate_KeyReleaseEvent(widget, null);
-                return;
-            }
-            // A stored image is scaled to fit 130x100 before it is shown on eImage.
-            var img = PartnerImage.Get(selectedElement.Id);
-
-            if (img != null)
-            {
-                eImage.Show();
-                var image = img.Data.LoadGtkImage();
-                image.SetSizeRequest(50, 50);
-                var scaled = image.Pixbuf.ScaleFitSmooth(new Warehouse.Component.Documenting.SizeD(130, 100), Gdk.InterpType.Hyper);
-                eImage.SetChildImage(scaled.ImageFromPixbuf());
-            }
-            else
-                eImage.Hide();
             validate_KeyReleaseEvent(widget, null);
         }
 
@@ -476,24 +534,10 @@
             // If another partner already has the typed name and this one is not yet named, a
             // separator and the current time are appended to Name and Name2. For example, "Anna"
             // becomes "Anna", the separator and the formatted time.
-            if (Partner.GetByName(eName.Text) != null && string.IsNullOrWhiteSpace(selectedElement.Name))
-            {
-                selectedElement.Name = eName.Text + StringTable.GetString109() + DateTime.Now.ToString(StringTable.GetString206());
-                selectedElement.Name2 = eName.Text + StringTable.GetString109() + DateTime.Now.ToString(StringTable.GetString206());
-            }
-            else
-            {
-                selectedElement.Name = eName.Text;
-                selectedElement.Name2 = eName.Text;
-            }
-            // Address and Address2, and Telephone and Telephone2, each get the same field value.
-            selectedElement.Address = eAddress.Buffer.Text;
-            selectedElement.Address2 = eAddress.Buffer.Text;
-            selectedElement.Telephone = ePhone.Text;
-            selectedElement.Telephone2 = ePhone.Text;
-            selectedElement.CardNumber = eCard.Text;
-            selectedElement.Note = eNote.Text;
-            selectedElement.GroupId = (long) eGroup.CustomData;
+            string name = eName.Text;
+            if (Partner.GetByName(name) != null && string.IsNullOrWhiteSpace(selectedElement.Name))
+                name += StringTable.GetString109() + DateTime.Now.ToString(StringTable.GetString206());
+            CopyFormToPartner(selectedElement, name);
             // Saves the partner, then resets the shell's default partners so they reflect the
             // change.
             selectedElement.CommitChanges();
@@ -555,9 +599,28 @@
             var chooseEditPartnersGroup = new ChooseEditPartnersGroup(null);
             if (chooseEditPartnersGroup.Run() != Gtk.ResponseType.Ok)
                 return;
-            eGroup.GtkLabel.Markup = (string)ShellState.CreatePangoStyle(chooseEditPartnersGroup.GetSelectedGroup().Name, PangoStyle.TextSize.Large, null, true, false, false, false);
-            eGroup.CustomData = chooseEditPartnersGroup.GetSelectedGroup().Id;
-            PosConfigAddin.Addin.LastPartnersGroupShown = chooseEditPartnersGroup.GetSelectedGroup().Id;
+            var selectedGroup = chooseEditPartnersGroup.GetSelectedGroup();
+            ShowGroup(selectedGroup.Id, selectedGroup.Name);
+            PosConfigAddin.Addin.LastPartnersGroupShown = selectedGroup.Id;
+        }
+
+        /// <summary>
+        /// Caption of the group button while no stored partner is shown: a translated prefix and
+        /// the translated group name.
+        /// </summary>
+        private static string GetGroupCaption(PartnersGroup partnersGroup)
+        {
+            return Translator.GetString(StringTable.GetString199()) + StringTable.GetString11() + Translator.GetString(partnersGroup.Name);
+        }
+
+        /// <summary>
+        /// Sets the caption and the id of the group button together, so that the group on screen is
+        /// the group that gets saved.
+        /// </summary>
+        private void ShowGroup(long id, string caption)
+        {
+            eGroup.GtkLabel.Markup = (string)ShellState.CreatePangoStyle(caption, PangoStyle.TextSize.Large, null, true, false, false, false);
+            eGroup.CustomData = id;
         }
     }
 }
